The sheet material import always does two things at once. It overwrites every stored material that matches an imported one by import code or name, and it adds every material that has no match. There is no way to add only new materials without clobbering edits made locally to existing ones. There is also no way to refresh existing materials without pulling in everything else the source offers. Callers should be able to choose among add-and-update, add-only and update-only behaviour. Existing callers must keep today's behaviour by default.

Today `Import` walks the source materials and tries to match each one against the repository. When the item has an import code, it looks the code up first. When there is no code, or the code finds nothing, it falls back to the name. A non-empty UID means a match. The imported object is then stored under that UID and replaces whatever was there. An empty UID drops through to the add path, where the item gets a fresh UID from `SheetMaterial.NewUID()` and is added. Both outcomes are unconditional, so the importer has exactly one behaviour.

That is a real limitation for the importer's own job. A user who has tuned materials locally cannot import a supplier catalogue just to pick up new entries, because every match is overwritten. A user who only wants prices or properties of known materials refreshed cannot avoid filling the repository with the rest of the catalogue. The decision point already exists in the loop: the matched branch and the add path are clearly separated. What is missing is a switch that lets the caller skip one of them.

I model the switch as a small enum, `SheetMaterialsImportMode`, with `AddAndUpdate`, `AddOnly` and `UpdateOnly`, plus a public `Mode` property on the importer. I considered two booleans, one to allow updates and one to allow adds. Two booleans permit a combination where both are off, and that import does nothing. An enum names the three meaningful behaviours directly. It can also grow later, for example a mode that merges individual fields, without another flag. I set `AddAndUpdate = 0` explicitly, so an importer that nobody configures behaves exactly as it does now. Callers that construct the importer and call `Import()` see no difference.

I prefer a settable property over a new constructor parameter. A parameter would change the one public signature callers rely on, or force a second constructor. The property keeps construction as it is and reads naturally at the call site.

The loop needs two guards. In the matched branch, `AddOnly` means `continue` before the stored entry is touched, so the existing object and its UID stay in place. Just before the new `SheetMaterial` is created on the add path, `UpdateOnly` means `continue`, so no fresh UID is generated and nothing is added. The matching logic itself stays exactly as it is in every mode. The import code is still tried before the name, and the name is still the fallback. A material counts as "existing" under the same rules whichever mode is chosen.

Two comments become inaccurate and need mending. The comment at the top of the loop says every item is either merged or added, which is no longer true for skipped items. The comment on the empty-UID check says the item "falls through to be added", but in `UpdateOnly` it falls through and is then dropped. The `Import` summary should also mention that `Mode` governs the outcome.

Take a source with two items. A carries import code "K1", which matches the stored UID "x". B has neither a code nor a name that matches anything. Under the present lines, A replaces the entry under "x" and B is added under a new UID, so the repository grows by one and "x" changes. With the new lines in `AddAndUpdate` the result is identical. In `AddOnly`, "x" keeps its old object and B is added. In `UpdateOnly`, A replaces "x" and B is ignored, so the repository does not grow. One edge case is an out-of-range value cast into the enum. It matches neither guard and behaves like `AddAndUpdate`, which is the safest fallback.

Tests should pin down those three outcomes against a fake `ISheetMaterialsSource`. They should count repository entries, check which object sits under the matched UID, and check that the default mode without any setup reproduces the old behaviour. One case should also confirm that in `AddOnly` a name-only match, where the import code is blank, is still treated as existing and left untouched. This shows that the mode affects only what happens after matching, not the matching itself.

@@ -2,6 +2,27 @@
 
 namespace WelneTec.Import.Materials
 {
+    /// <summary>
+    /// Controls how <see cref="SheetMaterialsImporter"/> treats imported sheet materials.
+    /// </summary>
+    public enum SheetMaterialsImportMode
+    {
+        /// <summary>
+        /// Matched materials are replaced and unmatched ones are added.
+        /// </summary>
+        AddAndUpdate = 0,
+
+        /// <summary>
+        /// Only unmatched materials are added; existing ones stay untouched.
+        /// </summary>
+        AddOnly,
+
+        /// <summary>
+        /// Only matched materials are replaced; unmatched ones are ignored.
+        /// </summary>
+        UpdateOnly
+    }
+
     /// <summary>
     /// Imports sheet materials from a source to the given repository.
     /// </summary>
@@ -9,6 +30,12 @@
     {
         
         private ISheetMaterialsSource source;
+
+        /// <summary>
+        /// Gets or sets how matched and unmatched materials are handled. Defaults to
+        /// <see cref="SheetMaterialsImportMode.AddAndUpdate"/>.
+        /// </summary>
+        public SheetMaterialsImportMode Mode { get; set; }
 
         /// <summary>
         /// Constructs a new instance of the <see cref="SheetMaterialsImporter"/> class.
@@ -20,12 +47,13 @@
         }
 
         /// <summary>
-        /// Performs the material import.
+        /// Performs the material import. <see cref="Mode"/> decides whether matched materials
+        /// are replaced and whether unmatched ones are added.
         /// </summary>
         public void Import()
         {
-            // Each source item is either merged into an existing material or added under a new
-            // UID.
+            // Each source item is merged into an existing material, added under a new UID, or
+            // skipped, depending on the import mode.
             foreach (ISheetMaterial importedItem in this.source.GetMaterials())
             {
                 string UIDOfExistingItem = "";
@@ -43,9 +71,12 @@
                 }
                 
                 
-                // An empty UID means no match, so the item falls through to be added.
+                // An empty UID means no match, so the item falls through to the add path below.
                 if (UIDOfExistingItem != "")
                 {
+                    // In AddOnly mode an existing material is kept exactly as it is stored.
+                    if (this.Mode == SheetMaterialsImportMode.AddOnly) continue;
+
                     // edit the item in the db
                     ISheetMaterial existingItem = importedItem;
                     // The imported object itself replaces the stored entry under the matched key,
@@ -56,6 +87,9 @@
                 }
                 
                 
+                // In UpdateOnly mode materials without a match are not added.
+                if (this.Mode == SheetMaterialsImportMode.UpdateOnly) continue;
+
                 ISheetMaterial item = new SheetMaterial();
                 // The new SheetMaterial is dropped at once: the imported object is what gets
                 // stored, under a fresh UID.
